When a build map document spreads its versions or environments over more than one container element, reading it keeps only the first container and silently drops everything in the others. An empty first container therefore hides a full one after it, and saving the map again loses those entries for good.

Reading should return the entries of every accepted container, in document order, with repeated entries kept as they are. Accepted container and entry names stay the same, a missing container still gives an empty list, and saving still produces one container per list.

Read builds each list in two steps. It first picks a container among the direct children with FirstOrDefault, then walks that container's children and passes the matching ones to the IXmlObjectFormat service. The loss comes from the first step. The Where before it may match several elements, but only one survives, and nothing signals that the others existed. The comment above the versions lookup even says that the rest are ignored.

That rule is weakest for versions, because two container names are accepted, "Versions" and "VersionMap". A document that has grown over time, or was joined from two sources, can easily hold one of each. Both names are valid on their own, so whoever writes such a document has every reason to expect both to be read. Environments have one container name, yet the element can still be repeated, and the same FirstOrDefault drops the second occurrence.

Take an element whose children are a Versions container with two Version items, 1.0 and 1.1, followed by a VersionMap container with one Version item, 2.0. Today versionsElement is the first of these and instance.Versions ends up with two entries. With every container counted, the list has three, in the order 1.0, 1.1, 2.0. If the first container is empty and the second holds 2.0, today's result is an empty list, while the new one holds a single entry.

The environments side behaves alike. Suppose one Environments container holds an Environment item for dev, and a second holds an Env item for prod next to a Comment element. Today only dev comes back. Afterwards both dev and prod come back, and Comment is still passed over, because it is not among the accepted item names.

The fix is to flatten instead of choosing. I select all direct children whose local name is an accepted container name, use SelectMany to go to their child elements, and then filter those by item name. Since the versions and the environments need exactly this walk and differ only in their names, I put it in one private method, FindItemElements, which takes the parent element, the container names and the item names. Writing it out twice would leave two places where the rule could drift apart again.

I keep the service call and the cast out of that method. A generic version that also called Read on the service and cast to a type parameter would be slightly shorter for the callers, but it would lean on the exact return type that the service declares. Leaving the Select with its cast to BuildMapVersion or BuildMapEnvironment where it is today means the conversion is the same expression as before, and the shared method deals with XML elements only.

The names move into four small arrays built from the existing constants. This replaces the chains of Equals joined by "or" and makes the difference between the lists visible at a glance: two container names and one item name for versions, one container name and two item names for environments. Contains on a string array compares with default string equality, which is the same ordinal, case-sensitive comparison that Equals performs, so an element named "versions" in lower case still does not count.

I considered throwing when a second container turns up, since that would also end the silence. It would make documents that load today stop loading, though, and the person holding such a document most likely wants the entries and not an error. Preferring "Versions" over "VersionMap" whenever both exist would be no better: it still discards data and only changes which half goes missing.

Merging has one consequence worth stating. If a document repeats the same version in both containers, the map now holds it twice. I do not filter that, because a repeat inside a single container is not filtered today either, and deciding when two versions are equal is not something this format knows how to do. Entries from the first container still come first, so any consumer that takes the first match probably keeps finding the one it finds now; that still has to be checked against the code that looks up versions.

The empty case needs no special handling any more. At present the null-conditional access and Enumerable.Empty cover a missing container. With flattening, no matching container simply means an empty sequence, and ToList turns that into an empty list, not null. The search also stays one level deep, so a container nested inside some other element is not picked up, just as it is not now.

Write needs no change in behaviour. It creates one element named by VersionsElement and appends each version to it, and it does the same for the environments. A map read from split containers is therefore saved in the joined form, whereas today the same round trip writes out only what the first container held. I do want the comments to say this, and the statement that the remaining containers are ignored has to go. Elsewhere in the program the format is only constructed, with or without a service configuration callback, and that keeps working unchanged.

Tests should pin the split cases first: Versions followed by VersionMap, the reverse order, two Environments containers, and an empty container ahead of a full one, each checking both the count and the order. Beside those I would keep a document with single containers, one with no container at all that must give empty lists, and one with an unknown element between the items. A final test should read a split document, write it, and confirm that the result has exactly one Versions and one Environments element holding all the entries.

@@ -1,11 +1,13 @@
 /*
  * Serializes a BuildMap as two container elements, one holding versions and one holding
- * environments. Read finds each container among the direct children and hands every matching item
- * to the IXmlObjectFormat service from the context. Write asks the same service for each item's
- * element name and content. The item formats therefore live in the service, and this class only
- * decides which containers and item names count.
+ * environments. Read gathers the items of every matching container among the direct children, so a
+ * list may be split over several containers, and hands each item to the IXmlObjectFormat service
+ * from the context. Write asks the same service for each item's element name and content, and puts
+ * each list into a single container. The item formats therefore live in the service, and this
+ * class only decides which containers and item names count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Turbine.IO;
 using Turbine.Xml;
@@ -22,6 +24,13 @@
 		private const string EnvironmentElement = "Environment";
 		private const string EnvironmentAlternateElement = "Env";
 
+		// Every name that Read accepts for a container or an item. Write uses only the primary
+		// container names.
+		private static readonly string[] VersionsContainerNames = { VersionsElement, VersionsAlternateElement };
+		private static readonly string[] VersionItemNames = { VersionElement };
+		private static readonly string[] EnvironmentsContainerNames = { EnvironmentsElement };
+		private static readonly string[] EnvironmentItemNames = { EnvironmentElement, EnvironmentAlternateElement };
+
 
 		public BuildMapXmlFormat(Action<DependencyInjection.IServiceCollection> configureServices = null) : base(configureServices)
 		{
@@ -31,6 +40,8 @@
 		{
 		}
 
+		// Containers of the same kind are joined in document order. Items that occur more than once
+		// are all kept, whether they share a container or not.
 		public override BuildMap Read(ISerializationContext context, System.Xml.XmlElement element)
 		{
 			Guard.Argument.IsNotNull(context, nameof(context));
@@ -38,31 +49,17 @@
 			var xmlObjectFormat = context.GetRequiredService<IXmlObjectFormat>();
 
 			var instance = new BuildMap();
-			// Either "Versions" or "VersionMap" is accepted. Whichever appears first among the
-			// children is used, and the rest are ignored.
-			var versionsElement = element.ChildNodes.OfType<System.Xml.XmlElement>()
-				.Where(childElement => childElement.LocalName.Equals(VersionsElement) || childElement.LocalName.Equals(VersionsAlternateElement))
-				.FirstOrDefault()
-			;
-			// With no container, the list is empty rather than null. Only children named exactly
-			// "Version" are read, and other element names inside the container are skipped
-			// silently. Each result is cast, so the service must return a BuildMapVersion for
-			// these elements.
-			instance.Versions = (versionsElement?.ChildNodes?.OfType<System.Xml.XmlElement>() ?? Enumerable.Empty<System.Xml.XmlElement>())
-				.Where(versionElement => versionElement.LocalName.Equals(VersionElement))
+			// Both "Versions" and "VersionMap" containers are read, and only children named exactly
+			// "Version" count. With no container, the list is empty rather than null. Each result
+			// is cast, so the service must return a BuildMapVersion for these elements.
+			instance.Versions = FindItemElements(element, VersionsContainerNames, VersionItemNames)
 				.Select(versionElement => (BuildMapVersion)xmlObjectFormat.Read(context, versionElement))
 				.ToList()
 			;
-			// Unlike the versions container, the environments container has only one accepted
-			// name.
-			var environmentsElement = element.ChildNodes.OfType<System.Xml.XmlElement>()
-				.Where(childElement => childElement.LocalName.Equals(EnvironmentsElement))
-				.FirstOrDefault()
-			;
-			// Items named "Environment" or "Env" are both read, and the cast requires the service
-			// to return a BuildMapEnvironment for each.
-			instance.Environments = (environmentsElement?.ChildNodes?.OfType<System.Xml.XmlElement>() ?? Enumerable.Empty<System.Xml.XmlElement>())
-				.Where(environmentElement => environmentElement.LocalName.Equals(EnvironmentElement) || environmentElement.LocalName.Equals(EnvironmentAlternateElement))
+			// Unlike the versions containers, the environments containers have only one accepted
+			// name. Items named "Environment" or "Env" are both read, and the cast requires the
+			// service to return a BuildMapEnvironment for each.
+			instance.Environments = FindItemElements(element, EnvironmentsContainerNames, EnvironmentItemNames)
 				.Select(environmentElement => (BuildMapEnvironment)xmlObjectFormat.Read(context, environmentElement))
 				.ToList()
 			;
@@ -78,7 +75,8 @@
 
 			var doc = element.OwnerDocument;
 			// Write always uses the primary name "Versions", and both containers are emitted even
-			// when their lists are empty.
+			// when their lists are empty. Each list gets exactly one container, also when it was
+			// read from several.
 			var versionsElement = doc.CreateElement(VersionsElement);
 			foreach (var version in instance?.Versions)
 			{
@@ -101,5 +99,17 @@
 			}
 			element.AppendChild(environmentsElement);
 		}
+
+		// Returns the item elements of every container in document order. Only direct children of
+		// the given element count as containers, and only direct children of a container count as
+		// items. Elements with other names are skipped silently at both levels.
+		private static IEnumerable<System.Xml.XmlElement> FindItemElements(System.Xml.XmlElement element, string[] containerNames, string[] itemNames)
+		{
+			return element.ChildNodes.OfType<System.Xml.XmlElement>()
+				.Where(containerElement => containerNames.Contains(containerElement.LocalName))
+				.SelectMany(containerElement => containerElement.ChildNodes.OfType<System.Xml.XmlElement>())
+				.Where(itemElement => itemNames.Contains(itemElement.LocalName))
+			;
+		}
 	}
 }
